When the add-in's timer hides the welcome window from a worker thread, nothing records what happened. If the window never disappears, or the hide call throws, there is no trace of which thread asked, whether the request was passed to the window's thread, or whether it ever ran there. The hide path should write diagnostic output so these problems can be understood, while it keeps behaving exactly as it does today.

The window's `Hide` hides the base `Form.Hide`. When `InvokeRequired` is true it passes `base.Hide` to `BeginInvoke` and returns at once. Otherwise it calls `base.Hide` directly. Connect creates the window and later calls `splashScreen.Hide()` from its timer, which probably fires on a pool thread. So the hide usually crosses threads, and the real work happens later, at a time nobody observes. If the window's thread is busy, or its message loop has ended, the queued call may run late or never run. If `BeginInvoke` throws, the exception goes to the timer callback with no context. There is also a quieter case: `InvokeRequired` is false when no handle exists yet. In that case the "else" branch can run on the worker thread, and today nothing shows that.

I want three facts written out. The first is the thread that asked for the hide and whether the request was queued. The second is the thread on which the hide actually runs, together with the window's `Visible` and `IsDisposed` state at that moment. The third is any failure to queue. `System.Diagnostics.Trace` is the obvious tool. It is in the base library, it needs only a `using`, and it goes to whatever listeners the host process has set up. A debugger or a trace listener can pick it up without a new dependency. Thread ids come from `System.Threading.Thread.CurrentThread.ManagedThreadId`, written with its full name so I don't need a second import.

To log at the point where the hide really happens, I send both branches through one private helper that writes a line and then calls `base.Hide()`. The queued delegate becomes that helper in place of `base.Hide`. I could log only before `BeginInvoke`, but that would only say that a hide was asked for, not that it took place. That is the gap that matters for a window that stays on screen. The comment above `BeginInvoke` names `base.Hide`, so it has to change to name the helper.

Behaviour must not change. The `BeginInvoke` call is wrapped in a try/catch that writes the exception and then rethrows with `throw;`. The caller gets the same exception with the same stack as today. The direct branch still calls `base.Hide()` on the current thread. `BeginInvoke` still returns without waiting. The public signature of `Hide` is unchanged, so Connect's call compiles as before. `Trace` calls are compiled only when `TRACE` is defined, which is the default for both standard build configurations.

Here is an example with the timer on managed thread 7 and the window on thread 1. Today the window hides and nothing is written. With the change, two lines appear. The first is "SplashScreen: Hide requested on thread 7, queuing to the window's thread." The second, once thread 1 pumps its messages, is "SplashScreen: hiding on thread 1 (visible: True, disposed: False)." If only the first line shows up, the queued call never ran. If a hide happens with no handle created, one line appears and it names thread 7. A test should check that a cross-thread call writes both lines and still leaves `Visible` false. It should also check that an exception from `BeginInvoke` still reaches the caller.

@@ -4,6 +4,7 @@
  * from a thread other than the window's.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,14 +31,34 @@
         {
             if (InvokeRequired)
             {
-                // BeginInvoke only queues base.Hide on the window's thread and returns at once,
+                Trace.WriteLine(string.Format("SplashScreen: Hide requested on thread {0}, queuing to the window's thread.",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId));
+                // BeginInvoke only queues HideOnOwnThread on the window's thread and returns at once,
                 // without waiting for the window to disappear.
-                BeginInvoke(new MethodInvoker(base.Hide));
+                try
+                {
+                    BeginInvoke(new MethodInvoker(HideOnOwnThread));
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("SplashScreen: could not queue Hide on the window's thread: " + ex);
+                    throw;
+                }
             }
             else
             {
-                base.Hide();
+                HideOnOwnThread();
             }
+        }
+
+        /// <summary>
+        /// Records the thread and window state at the moment the window is really hidden, then hides it.
+        /// </summary>
+        private void HideOnOwnThread()
+        {
+            Trace.WriteLine(string.Format("SplashScreen: hiding on thread {0} (visible: {1}, disposed: {2}).",
+                System.Threading.Thread.CurrentThread.ManagedThreadId, Visible, IsDisposed));
+            base.Hide();
         }
 
     #region Windows Form Designer generated code
